Picking a colour for a line, outline or text tool changes only the preview. The tool keeps drawing in its old pen colour, and reopening the picker shows the old colour again. Only filled tools have their pick saved to the config. Every tool's pick should be stored in the colour the tool draws with and that the picker starts from. For filled tools that is the fill colour, for all others the pen colour.

The control already decides in `SetConfig` which colour belongs to the tool. `_filled` is true for `FilledRectangle` and `FilledEllipse`. The starting colour is `config.FillColor` for those and `config.PenColor` for everything else. The swatch handler writes back only half of that. When `_filled` is set it assigns `_config.FillColor`. Otherwise it writes nothing to the config. It only updates `_selectedColor` and `current.Fill` and raises `SelectedColorChanged`. So for any non-filled tool the palette is cosmetic: the preview changes but the `DrawingConfig` the tool draws with does not. The file header promises that the picks are written into the config, and the slider handler does write `PenThickness` straight into `_config`. Colour is the odd one out.

Here is an example. A line tool's config holds a black `PenColor`, and the user clicks the first swatch of row 0, which is hue 0 at full saturation and value, so red. Today the preview turns red and the event carries old black and new red. `PenColor` stays black, so the next stroke is black. On the next `SetConfig` with the same config, `_selectedColor` and the preview are black again. With the fix, `PenColor` becomes red, the stroke is red, and reopening shows red. For a `FilledEllipse` the behaviour does not change: `FillColor` takes the pick and `PenColor` is untouched.

The fix mirrors the read in `SetConfig`. The pick goes into `FillColor` when `_filled` is set and into `PenColor` otherwise. That way the property the colour is read from and the property it is written to can never drift apart. I considered writing both properties on every click. That would overwrite the outline or pen colour a filled tool may still carry, and it is not what `SetConfig` reads. I also considered leaving the write to whoever listens to `SelectedColorChanged`. The slider already writes into the config directly, though, so the picker plainly owns these writes. If a listener probably also stores the colour, it just stores the same value twice.

The event is still raised after the config is updated, as it already is for filled tools. A listener reading the config during the event therefore sees the new colour for every tool. Reselecting the same swatch writes the same value again, which is harmless. The texting mode is not filled, so text now gets its pen colour set, consistent with its starting colour being read from `PenColor`. The header comment needs mending so it says which property a swatch click writes.

A test should call `SetConfig` with a line mode, simulate a swatch click, and assert that `PenColor` equals the swatch colour and `FillColor` is unchanged. It should do the reverse for `FilledRectangle`. It should also check that a second `SetConfig` on the same config previews the picked colour.

@@ -2,8 +2,10 @@
  * Builds a palette of 48 swatches and lets the user pick a colour and a line thickness for one
  * drawing tool, writing the picks into the DrawingConfig passed to SetConfig. SetConfig has to run
  * before a swatch is clicked or the slider moves, because both handlers write into that config. It
- * also decides whether the tool is filled, which chooses the starting colour and hides the slider.
- * A swatch click updates the preview and raises SelectedColorChanged with the old and new colour.
+ * also decides whether the tool is filled, which chooses the starting colour, the colour a swatch
+ * click writes (the fill colour for filled tools, the pen colour for all others) and hides the slider.
+ * A swatch click updates the preview, stores the colour in the config and raises
+ * SelectedColorChanged with the old and new colour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,8 +73,13 @@
             ColorHSV oldColor = _selectedColor;
             _selectedColor = (ColorHSV)((Border)sender).Tag;
             current.Fill = new SolidColorBrush(_selectedColor.Color);
+            // The pick goes into the same property SetConfig read the starting colour from: a filled
+            // tool takes it as its fill colour and keeps its pen colour, every other tool (lines,
+            // outlines, text) takes it as its pen colour.
             if (_filled)
                 _config.FillColor = _selectedColor.Color;
+            else
+                _config.PenColor = _selectedColor.Color;
             // Raised on every click, also when the same swatch is chosen again.
             RaiseEvent(new RoutedPropertyChangedEventArgs<ColorHSV>(oldColor, _selectedColor, SelectedColorChangedEvent));
         }
